RealToDeltaSwitch is wired together in a more roundabout way than its small job needs. The switch function id is taken apart twice into the same three values, the real function keeps a reference to the adaptor that it never uses, and Delta is spread over a field and a property. This hides which inner object depends on what.

Please simplify the wiring without changing behaviour: same public constructor, Delta, control name and values sent. Only derived classes may notice a difference, in the constructor parameters of the two nested classes and in SetRealState, which may take a plain number.

The adaptor does one small thing: a switch event comes in through an inner SwitchControl, and a real number goes out through an inner RealFunction. On and Raise send Delta, and every other event sends 0.0. That rule is correct today and has to stay exactly as it is. What I want to fix is the plumbing around it, which takes more reading than the rule itself.

The clearest duplication is in the adaptor's constructor. It reads Regularity, Regular and Index from switchFunctionId to build the control, and then reads the same three again to build the real function. Both nested constructors declare the three as separate parameters and pass them straight to their base constructors. Regular and Index are both plain int parameters that sit side by side, so swapping them at one call would compile and would leave the two inner objects disagreeing about their position. A comment is what tells the reader that the real function shares these values with the control.

The cure is to hand the id over whole. Each nested constructor takes a FunctionId and unpacks it once, in its own base call. The adaptor then passes the same switchFunctionId to both, so the sharing can be read from the call itself. FunctionId is already the type of the first parameter of the public constructor, so the nested classes can use it without a new import.

The second oddity is the back reference. Both inner objects receive this, and the comment explains that they do so in order to reach the adaptor's private members. For the control that is true, because its Display has to call the private SetSwitchState. The RealFunction, however, stores the adaptor in owner and has no need for it: values are pushed into it through SetRealState, and it passes them on with SendToDisplays. So I drop the parameter and the field there, and the dependency runs in one direction only, from the adaptor to its real function.

I consider removing the control's back reference as well, by giving it the RealFunction directly. That would mean building the real function before the control, whereas today the control comes first. The base constructors probably do not care about the order, but that would have to be checked, and a tidy-up should not rest on it. The control also needs the current Delta at the moment of each event, and the adaptor already supplies that through SetSwitchState. So the control keeps its owner, which becomes readonly because it is set only in the constructor.

The third piece is Delta. The private field delta and the property's get and set bodies do nothing beyond storing a double, and the one fact worth knowing, that the default is 0.0, is documented on the private field where a user of the property does not see it. An automatic property holds the same state with the same default. I move the remark about the default to the property's own summary, since that is the member callers set.

The last step is the hand-over of the value. SetSwitchState works out a double, wraps it in a RealValueEventArgs and gives it to SetRealState, which only forwards the object to SendToDisplays. I let SetRealState take the double and do the wrapping itself. The adaptor then decides only which number to send, and the real function alone knows what form its displays expect. I keep SetRealState rather than calling SendToDisplays from the adaptor, because SendToDisplays is inherited and is probably protected, which would rule out a call from outside the class.

In SetSwitchState I give the condition a name, sendDelta, so that the choice between Delta and 0.0 fits on a short line of its own. I keep the Equals calls instead of switching to the == operator. They state the existing comparison exactly, and there is no gain here that justifies relying on more knowledge about SwitchEventType.

Take Delta set to 2.5 and an On event. Today value becomes 2.5, the adaptor wraps it, and SetRealState sends a RealValueEventArgs holding 2.5. With the new code sendDelta is true, SetRealState receives 2.5, wraps it and sends the same content. For Off, today's condition is false and 0.0 is wrapped and sent; afterwards sendDelta is false and 0.0 takes the same route. In both cases exactly one new argument object goes to SendToDisplays per event.

Construction gives the same results too. With the real function name "Heater", the control is still called "HeaterRealToDeltaSwitchControl"; only the local variable that holds the name loses its odd capital W. For an id with Regular 3 and Index 0, both base constructors receive 3 and 0 today, and they still do when each constructor reads them from the id. The fixed arguments of the real function, from DisplayAs.MultidisplayOnly to the final true, are untouched, and the legends are still added after the base constructor has run.

A few edge cases deserve a look. If Delta is never set, On and Raise send 0.0 before and after, because an automatic double property also starts at zero. Delta is read when the event arrives, so changing it between two events affects only the second one, as now. If FunctionId is a reference type and a null id is passed, the constructor still fails with a NullReferenceException before the control's base constructor starts. The failure merely comes from the nested constructor's arguments instead of the adaptor's call.

The compatibility question is about derived classes. The public constructor of the adaptor keeps its parameters, including the default AssignerFunctionLocation.Here, and Delta keeps its name, type and accessors. The nested constructors and SetRealState do change their parameters, and both nested classes can be reached from a subclass of the adaptor. It is unlikely that a subclass builds its own SwitchControl or RealFunction, since the fields holding them are private, but a quick search for subclasses is worth doing before this goes in.

The comments have to follow the code. The remark that both inner objects receive the adaptor becomes false, so it now says that both take their position from one id and that only the control gets the adaptor. The summary on switchControl names what the control uses the reference for. While I am in that block I also bring the fields and the public constructor to the indentation of the rest of the class.

A test should pin down the rule and the wiring. With Delta at 2.5, On and Raise should each deliver 2.5 and Off should deliver 0.0, and a fresh adaptor should deliver 0.0 for On. Changing Delta after construction and sending On again should deliver the new number. It is also worth asserting that the control and the real function report the same regularity, regular and index as the id, ideally with different values for Regular and Index so that a swap would show up.

@@ -30,27 +30,29 @@
       #region Configuration
 
       /// <summary>
-      /// Holds a back reference to this adaptor so that its Display can call the private
-      /// SetSwitchState.
+      /// The only inner object with a back reference to this adaptor: its Display calls the
+      /// private SetSwitchState and its Prepare reaches the private realFunction.
       /// </summary>
       private readonly SwitchControl switchControl;
 
-        private readonly RealFunction realFunction;
+      /// <summary>
+      /// Sends the real values to its displays. It knows nothing of this adaptor.
+      /// </summary>
+      private readonly RealFunction realFunction;
 
-        /// <summary>
-        /// Defaults to 0.0, so until Delta is set, On and Raise also send 0.
-        /// </summary>
-        private double delta;
-
-        public RealToDeltaSwitch(FunctionId switchFunctionId, string realFunctionName, string[] realFunctionLegends, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Here)
+      /// <summary>
+      /// Builds the inner control and the inner real function from the same switch function id.
+      /// </summary>
+      public RealToDeltaSwitch( FunctionId switchFunctionId, string realFunctionName, string[] realFunctionLegends,
+        AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Here )
       {
         // The control name is derived from the real function name; for example, "Heater" gives
         // "HeaterRealToDeltaSwitchControl".
-        string SWitchControlName=realFunctionName+"RealToDeltaSwitchControl";
-        switchControl=new SwitchControl(SWitchControlName, switchFunctionId.Regularity, switchFunctionId.Regular, switchFunctionId.Index, this);
-        // Both inner objects receive this adaptor so they can reach its private members. The real
-        // function shares the control's regularity, regular and index.
-        realFunction=new RealFunction(realFunctionName, switchFunctionId.Regularity, switchFunctionId.Regular, switchFunctionId.Index, realFunctionLegends, this);
+        string switchControlName = realFunctionName + "RealToDeltaSwitchControl";
+        // Both inner objects take their regularity, regular and index from the switch function
+        // id. Only the control receives this adaptor.
+        switchControl = new SwitchControl( switchControlName, switchFunctionId, this );
+        realFunction = new RealFunction( realFunctionName, switchFunctionId, realFunctionLegends );
 
         // realFunctionLocation applies only to assigning the control; the real function is not
         // assigned here.
@@ -68,12 +70,9 @@
 
       /// <summary>
       /// Value sent to the RealFunction when the switch is on or raised.
+      /// <para>Defaults to 0.0, so until it is set, On and Raise also send 0.</para>
       /// </summary>
-      public double Delta
-      {
-        get { return this.delta; }
-        set { this.delta = value; }
-      }
+      public double Delta { get; set; }
 
       /// <summary>
       /// Sends the real value for the switch event to the RealFunction.
@@ -82,8 +81,8 @@
       {
         // For example, with Delta 2.5, On or Raise sends 2.5, while Off or any other event sends
         // 0.0.
-        double value = ( switchEvent.Equals( SwitchEventType.On ) || switchEvent.Equals( SwitchEventType.Raise ) ) ? Delta : 0.0;
-        realFunction.SetRealState( new RealValueEventArgs( value ) );
+        bool sendDelta = switchEvent.Equals( SwitchEventType.On ) || switchEvent.Equals( SwitchEventType.Raise );
+        realFunction.SetRealState( sendDelta ? Delta : 0.0 );
       }
       #endregion Core function executes switching event
 
@@ -91,13 +90,16 @@
 
       protected class SwitchControl : AssignerControl
       {
-        public SwitchControl(string controlName, PRIRORA.NetworkTypes.AssignerRegularity controlRegularity, int controlRegular, int controlIndex,
-          RealToDeltaSwitch adaptor) : base(controlName, controlRegularity, controlRegular, controlIndex)
+        private readonly RealToDeltaSwitch owner;
+
+        /// <summary>
+        /// Takes regularity, regular and index from the switch function id.
+        /// </summary>
+        public SwitchControl( string controlName, FunctionId switchFunctionId, RealToDeltaSwitch adaptor )
+          : base( controlName, switchFunctionId.Regularity, switchFunctionId.Regular, switchFunctionId.Index )
         {
           owner = adaptor;
         }
-
-        private RealToDeltaSwitch owner;
 
         public override void Display(ValueEventArgs e)
         {
@@ -128,16 +130,17 @@
       protected class RealFunction : AssignerFunction
       {
         public const int ShortLegendLength = 4;
-        private readonly RealToDeltaSwitch owner;
 
-        public RealFunction( string functionToCreateName,
-          AssignerRegularity functionToCreateRegularity, int functionToCreateRegular, int functionToCreateIndex, string[] legends, RealToDeltaSwitch adaptor )
+        /// <summary>
+        /// Takes regularity, regular and index from the switch function id, so the real function
+        /// shares them with the SwitchControl.
+        /// </summary>
+        public RealFunction( string functionToCreateName, FunctionId switchFunctionId, string[] legends )
           : base( functionToCreateName,
-          functionToCreateRegularity, functionToCreateRegular, functionToCreateIndex,
+          switchFunctionId.Regularity, switchFunctionId.Regular, switchFunctionId.Index,
           DisplayAs.MultidisplayOnly, null, InputValidity.NotOn,
           OutputValidity.Optional, DisplayUnits.UnitsOn, LedColourType.LedFixedColour, true )
         {
-          owner = adaptor;
           // Addd the legends
           this.AddLegends( legends );
         }
@@ -148,10 +151,13 @@
           m_trace.TraceEvent( TraceEventType.Error, 0, "RealToDeltaSwitch, received real value, ought to forward it to switch." );
         }
 
-        public void SetRealState(RealValueEventArgs newRealValue)
+        /// <summary>
+        /// Wraps the value in the event arguments that the displays expect and sends it to them.
+        /// </summary>
+        public void SetRealState( double newRealValue )
         {
           // Reached only through SetSwitchState, so displays get exactly Delta or 0.0.
-          SendToDisplays( newRealValue );
+          SendToDisplays( new RealValueEventArgs( newRealValue ) );
         }
       }
       #endregion The Real Function get its real values from the SwitchControl and forwards them to third party SwitchControls
